Blood marks on the level always stay at full strength for six seconds and then fade out over three, and nothing outside the marks object can change that. A level that wants quick splashes, or marks that stay for good, has no way to ask for it. Let the time at full strength and the length of the fade each be set on the marks object. An infinite first time should keep marks until they are cleared, and negative times should count as zero. A new setting applies to marks already there. Default timing stays as it is.

The life of a blood mark is fixed by literals in the update method of the marks object. The fade starts once the age passes 6f, the alpha formula subtracts 6f and divides by 3f, and the trimming loop compares ages with 9f. The third number is just the sum of the other two, but nothing ties them together. To try another look, someone has to alter three expressions and keep the sum right by hand. A level that wants different timing cannot have it at all.

Two values describe the whole behaviour: how long a mark stays at full strength, and how long it takes to disappear afterwards. I make both of them properties on the marks object, FadeDelay and FadeDuration, starting at 6f and 3f. The removal age is derived from them inside update, so it cannot drift away from the fade. A single total lifetime would be simpler to set, but it would force a fixed ratio between the solid part and the fading part, and those are separate choices for whoever tunes a level.

I keep the settings on the whole collection and do not store them per mark. The trimming loop relies on marks being stored oldest first: it finds the first one that is young enough and drops everything before it. With one shared limit, older always means closer to removal, so that stays correct. If each mark carried its own limit, an old long-lived mark at the front would shield expired ones behind it, and the loop would need a different shape. Nobody needs that much for this.

Since the properties can be set at any moment, I have to think about marks that are already fading. Today alpha is written only when the age is above six seconds. If I merely swapped the literal for a property, raising the delay during a fade would leave trouble behind. A mark aged 7.5 seconds holds alpha 127. With the delay raised to 10 it would no longer enter the branch, so it would sit half transparent until it passed ten seconds, then jump to nearly full strength and fade again.

So I work out the right alpha for any age in one helper, alphaAtAge, which gives 255 up to the delay and the linear fall after it. The update then compares that with the alpha stored in the mark's first vertex and rewrites the quad only if they differ. In the case above, the mark goes back to 255 on the next update. The first vertex can speak for all six because the fade always writes the same value to the whole quad, and a new mark is probably given one colour throughout. The comparison also means a solid mark costs a read per update and no writes.

With the defaults the numbers are unchanged. At 7.5 seconds the present formula gives 255 times 0.5, which the cast cuts to 127, and the helper gives the same. For ages 9.5, 9.1 and 4 the trimming loop stops at the third mark and removes two, now because the limit is 6f plus 3f. With both settings at 1f, a mark aged 1.5 seconds gets alpha 127 where today it would have 255, and it is removed at two seconds instead of nine.

The extreme values need a look. A zero duration divides by zero, but only for an age strictly above the delay, so the quotient is positive infinity, the subtraction gives negative infinity and Math.Max returns 0. The mark simply vanishes. An infinite delay means the age never exceeds it, so alpha stays 255, and the sum is infinite too, so the loop stops at the first mark and removes nothing. Negative input is clamped to zero in the setters, because a negative delay would make a fresh mark appear already partly faded.

Permanent marks do undermine one remark in the code, the one saying the number of blood marks will never reach the initial capacity of 4000. That constant counts vertices, and at six per mark it covers 666 marks, which a long session with an infinite delay could pass. The capacity only needs to be a starting size, so I reword the remark to say so. I don't impose a limit on the count; a level that asks for permanent marks takes on clearing them.

Existing callers should not notice anything. BodyPart and Player create drops and set their position and size, and none of that involves mark timing. The comments that quote six and nine seconds have to change along with the code, since those figures become defaults and stop being facts. I keep the worked example in the trimming comment but tie it to the default settings.

A test should pin the default alpha at 6, 7.5 and 9 seconds and removal at nine. It should also cover a shortened pair of settings, a delay raised in the middle of a fade bringing alpha back to 255, a zero duration, a negative value read back as zero, and an infinite delay leaving an old mark in place at full strength.

@@ -142,7 +142,22 @@
             /// </summary>
             List<float> lifeTimes = new List<float>();
 
-            const int initVerticesCapacity = 4000; //number of blood marks will never be that much
+            const int initVerticesCapacity = 4000; //only a starting size, the list and the array both grow when needed
+
+            private float fadeDelay = 6f;
+            /// <summary>
+            /// Seconds a mark stays at full strength before it starts to fade. Negative values
+            /// count as zero, and float.PositiveInfinity keeps marks until clear is called.
+            /// Applies to existing marks too.
+            /// </summary>
+            public float FadeDelay { get { return fadeDelay; } set { fadeDelay = Math.Max(0f, value); } }
+
+            private float fadeDuration = 3f;
+            /// <summary>
+            /// Seconds a mark takes to disappear once FadeDelay has passed. Negative values count
+            /// as zero, which makes marks vanish without a fade. Applies to existing marks too.
+            /// </summary>
+            public float FadeDuration { get { return fadeDuration; } set { fadeDuration = Math.Max(0f, value); } }
 
             /// <summary>
             /// vertices of blood marks
@@ -184,6 +199,20 @@
                     vertices.Add(vertex);
             }
 
+            /// <summary>
+            /// Alpha of a mark of the given age: 255 up to FadeDelay, then a linear fall to 0 over
+            /// FadeDuration. With the defaults it is 255*0.5 = 127.5 at 7.5 s, which the cast
+            /// truncates to 127, and Math.Max holds it at 0 once the fade is over.
+            /// </summary>
+            private byte alphaAtAge(float age)
+            {
+                if (age <= fadeDelay)
+                    return 255;
+
+                // A zero fadeDuration gives infinity here, which Math.Max also turns into 0.
+                return (byte) (255 * Math.Max(0, 1f - (age - fadeDelay) / fadeDuration));
+            }
+
             public override void update(float time)
             {
                 Profiler.start("BloodMarks.update");
@@ -192,13 +221,12 @@
                 {
                     lifeTimes[i] += time;
 
-                    if (lifeTimes[i] > 6f) //after six seconds, marks fade out and disappear completely three seconds later
+                    // The quad is rewritten only when its alpha is out of date. This also brings a
+                    // half-faded mark back to full strength when FadeDelay is raised.
+                    byte alpha = alphaAtAge(lifeTimes[i]);
+
+                    if (vertices[i*6].Color.A != alpha)
                     {
-                        // Alpha falls linearly from 255 at 6 s to 0 at 9 s. At 7.5 s it is 255*0.5
-                        // = 127.5, which the cast truncates to 127, and Math.Max holds it at 0
-                        // after 9 s.
-                        byte alpha = (byte) (255 * Math.Max(0, 1f - (lifeTimes[i] - 6f) / 3f));
-
                         for (int j = 0; j < 6; j++) //6 vertices is one quad
                         {
                             VertexPositionColorTexture vertex = vertices[i*6 + j];
@@ -208,21 +236,23 @@
                     }
                 }
 
-                // Marks are stored oldest first, so this loop finds the first mark younger than 9
-                // s and removes every mark before it, along with their vertices. With [9.5, 9.1,
-                // 4] it stops at i=2 and removes two marks and twelve vertices; stopping at i=0
-                // removes nothing.
+                float totalLifeTime = fadeDelay + fadeDuration;
+
+                // Marks are stored oldest first, so this loop finds the first mark younger than
+                // totalLifeTime and removes every mark before it, along with their vertices. With
+                // the default 9 s and [9.5, 9.1, 4] it stops at i=2 and removes two marks and
+                // twelve vertices; stopping at i=0 removes nothing.
                 for (int i = 0; i < lifeTimes.Count; i++)
                 {
-                    if (lifeTimes[i] < 9f)
+                    if (lifeTimes[i] < totalLifeTime)
                     {
                         lifeTimes.RemoveRange(0, i);
                         vertices.RemoveRange(0, i * 6);
                         break;
                     }
 
-                    // Reaching the last mark without finding one under 9 s means every mark has
-                    // fully faded, so both lists are emptied.
+                    // Reaching the last mark without finding one under totalLifeTime means every
+                    // mark has fully faded, so both lists are emptied.
                     if (i == lifeTimes.Count - 1)
                     {
                         lifeTimes.Clear();
